The PDF page for reports builds its whole document by hand, and almost every piece of it repeats the same four calls: open a tag, maybe set a class, add the text, close the tag. The heading, period line, tiles, section titles, empty-section message, header and body cells, note, footer and "Creating PDF…" banner are each spelled out separately. That makes the render method long and hard to scan, and easy to get subtly wrong when a column or style is added. Please simplify it. The markup it produces, and therefore the saved PDF, must stay exactly the same.

Today `BuildRenderTree` writes every simple text element as three to five separate builder calls: `OpenElement`, an optional `AddAttribute(..., "class", ...)`, `AddContent`, and `CloseElement`. Only the tag name, the class, the text and the sequence numbers change from one place to the next. The shop name, title and period follow this shape, and so do the three parts of a tile, a section's `h3` and its empty-state `p`, each `th` and `td`, and the note. Two more, the busy banner and the footer, have the same shape with one extra piece of fixed markup before the text ("📄 " and "DorviNor • ").

The cause is simply that the component is written against `RenderTreeBuilder` directly, with no small building blocks. The pattern has been copied about a dozen times. The cost is real. The method is long, the real structure (tiles container, table, thead, tbody) is hidden among near-identical blocks, and each copy hard-codes two to four sequence numbers that have to stay distinct. A future change such as adding a class to `h3` means finding the right copy and the right numbers.

I plan to add one private static helper that emits `<tag class="cls">prefix content</tag>`. The class is skipped when it is null, and the markup prefix is skipped when it is null. Every simple element becomes a single call. The structural elements stay as they are: the `rpdf` wrapper, the tiles container, each tile's outer `div`, the table, `thead`, `tr` and `tbody`. Those have children, and pushing them through a helper would need callbacks, which would make the code harder to read.

The main technical question is sequence numbers. Blazor wants each call site to use its own fixed numbers so the diff can match frames. A helper that took a base number and used `seq`, `seq + 1` and `seq + 2` would work, but only if every caller left gaps of the right size. The call site at 8 would take 8, 9 and 10, and 11 is already used by the whitespace markup that follows. One more attribute in the helper would then collide. Instead, the helper opens a region with `OpenRegion(seq)` and uses its own local numbers 0 to 3 inside it. Each call site then owns exactly one number: the old `OpenElement` number, so 8 for the shop, 12 for the `h1`, 22/24/26 for the tile parts, 35 for `th`, 41 for `td`, and so on. Regions are the documented way to let helpers reuse internal numbering. Their inner numbers are scoped, so the helper's 0 to 3 cannot clash with the outer 0 for the styles block.

Regions do not show up in the output markup. They exist only in the render tree. The HTML the PDF service captures should therefore be byte-for-byte what it is now. The same holds for what the bUnit test sees when it renders `ReportPdf`.

I keep the null/empty distinction for the class on purpose. Today `th` and `td` always get a class attribute, `"r"` or `""`. The shop, period, note and the other divs get a fixed class. `h1`, `small`, `strong`, `span`, `h3` and `p` get no class at all. If the helper left out the attribute for an empty string, cells that are not right-aligned would lose their `class=""`. That is harmless in a browser, but it changes the markup, and the task asks for identical output. So the rule is that null means no attribute, and anything else, including "", is written as it is. Callers pass `col.Right ? "r" : ""` and `right ? "r" : ""` exactly as before.

The prefix has to stay markup, not text. The banner and the footer use `AddMarkupContent` today for their fixed leading strings. The helper therefore writes the prefix with `AddMarkupContent` at local sequence 2, before `AddContent` at 3. The order inside the element stays prefix then text, as now. The footer's date expression, `DateTime.Now.ToString(Dates.F(""), Lang.Culture)`, moves into the call unchanged.

An example with a tile whose label is "Sales", value "1 200" and empty sub: now it renders as `<div class="tile"><small>Sales</small><strong>1 200</strong><span></span></div>`. After the change, the outer `div` and its class are written the same way, and the three inner calls give `<small>Sales</small>`, `<strong>1 200</strong>` and `<span></span>`, so the string is identical. Likewise, a header cell for a right-aligned "Amount" column gives `<th class="r">Amount</th>` both before and after, and a left-aligned one gives `<th class="">Name</th>` in both.

The helper's content parameter is `string?`, which matches `AddContent(int, string?)`. The values passed in are probably all strings: report titles, periods, tile fields, section titles and empty texts, cell values from `row.Cells`, the note, the store's display name and `Lang.T` results. I still have to check that none of them is a `MarkupString` or `RenderFragment`. If one were, passing it as a string would either fail to compile or escape markup that is rendered raw today. I would not want to quietly widen the parameter to `object`, because then a `MarkupString` would be escaped through `ToString()` with no warning. With `string?` a type mismatch fails at compile time. Null content behaves as before, because `AddContent` with null writes nothing.

The cosmetic whitespace markups at 5, 11 and 14 stay where they are. They sit between elements, not inside them, and removing them would change the markup. The `rpdf` wrapper's `OpenElement(6)`, its class and its final `CloseElement` at the end of the method are untouched, so the nesting stays balanced. Each old open/close pair that goes away is replaced by exactly one helper call that opens and closes its own element.

The `if` blocks around the section title and the empty-rows message keep their braces, and the empty case keeps its `continue`. Only the body of each branch shrinks. The `started` guard, the delay, the path and wide detection, and navigation in `OnAfterRenderAsync` are outside this work and stay as they are, as do `RowClass` and the row `tr` with its class.

Placement: I put the helper right after `RowClass`. That keeps the small static rendering helpers together, just above the method that uses them. It is private, so no other code can depend on its name, and the public surface of the page (route, layout, injected services) does not change.

A test should pin down that the rendered markup is unchanged. The best form is a bUnit render of `ReportPdf` with `ReportExport.PendingPdf` set to a document that covers every branch: tiles, a titled section with right- and left-aligned columns, a section with no rows, a note, and a row with each style. The test then checks the markup, including `class=""` on left cells, no class on `h1` and `h3`, the "📄 " banner prefix and the "DorviNor • " footer prefix. Such a test also guards later changes to the helper.

@@ -97,36 +97,38 @@
     _ => "",
 };
 
+// Emits <tag class="cls">prefix content</tag>. A null class or prefix is
+// skipped (an empty class is still written). Each call sits in its own region
+// so a call site only needs one stable sequence number.
+private static void Element(RenderTreeBuilder builder, int seq, string tag, string? cls, string? content, string? prefix = null)
+{
+    builder.OpenRegion(seq);
+    builder.OpenElement(0, tag);
+    if (cls is not null) builder.AddAttribute(1, "class", cls);
+    if (prefix is not null) builder.AddMarkupContent(2, prefix);
+    builder.AddContent(3, content);
+    builder.CloseElement();
+    builder.CloseRegion();
+}
+
 protected override void BuildRenderTree(RenderTreeBuilder builder)
 {
     builder.AddMarkupContent(0, PdfStyles);
     if (doc is null) return;
 
-    builder.OpenElement(1, "div");
-    builder.AddAttribute(2, "class", "pdf-busy");
-    builder.AddMarkupContent(3, "📄 ");
-    builder.AddContent(4, Lang.T("Creating PDF…"));
-    builder.CloseElement();
+    Element(builder, 1, "div", "pdf-busy", Lang.T("Creating PDF…"), "📄 ");
     builder.AddMarkupContent(5, "\n    ");
 
     builder.OpenElement(6, "div");
     builder.AddAttribute(7, "class", "rpdf");
 
-    builder.OpenElement(8, "div");
-    builder.AddAttribute(9, "class", "shop");
-    builder.AddContent(10, Store.Current.DisplayName);
-    builder.CloseElement();
+    Element(builder, 8, "div", "shop", Store.Current.DisplayName);
     builder.AddMarkupContent(11, "\n        ");
 
-    builder.OpenElement(12, "h1");
-    builder.AddContent(13, doc.Title);
-    builder.CloseElement();
+    Element(builder, 12, "h1", null, doc.Title);
     builder.AddMarkupContent(14, "\n        ");
 
-    builder.OpenElement(15, "div");
-    builder.AddAttribute(16, "class", "period");
-    builder.AddContent(17, doc.Period);
-    builder.CloseElement();
+    Element(builder, 15, "div", "period", doc.Period);
 
     if (doc.Tiles.Count > 0)
     {
@@ -136,15 +138,9 @@
         {
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "tile");
-            builder.OpenElement(22, "small");
-            builder.AddContent(23, tile.Label);
-            builder.CloseElement();
-            builder.OpenElement(24, "strong");
-            builder.AddContent(25, tile.Value);
-            builder.CloseElement();
-            builder.OpenElement(26, "span");
-            builder.AddContent(27, tile.Sub);
-            builder.CloseElement();
+            Element(builder, 22, "small", null, tile.Label);
+            Element(builder, 24, "strong", null, tile.Value);
+            Element(builder, 26, "span", null, tile.Sub);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -154,15 +150,11 @@
     {
         if (section.Title.Length > 0)
         {
-            builder.OpenElement(28, "h3");
-            builder.AddContent(29, section.Title);
-            builder.CloseElement();
+            Element(builder, 28, "h3", null, section.Title);
         }
         if (section.Rows.Count == 0)
         {
-            builder.OpenElement(30, "p");
-            builder.AddContent(31, section.Empty);
-            builder.CloseElement();
+            Element(builder, 30, "p", null, section.Empty);
             continue;
         }
 
@@ -173,10 +165,7 @@
             builder.OpenElement(34, "tr");
             foreach (var col in section.Columns)
             {
-                builder.OpenElement(35, "th");
-                builder.AddAttribute(36, "class", col.Right ? "r" : "");
-                builder.AddContent(37, col.Title);
-                builder.CloseElement();
+                Element(builder, 35, "th", col.Right ? "r" : "", col.Title);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -189,10 +178,7 @@
             for (int k = 0; k < row.Cells.Length; k++)
             {
                 bool right = k < section.Columns.Count && section.Columns[k].Right;
-                builder.OpenElement(41, "td");
-                builder.AddAttribute(42, "class", right ? "r" : "");
-                builder.AddContent(43, row.Cells[k]);
-                builder.CloseElement();
+                Element(builder, 41, "td", right ? "r" : "", row.Cells[k]);
             }
             builder.CloseElement();
         }
@@ -202,17 +188,10 @@
 
     if (!string.IsNullOrWhiteSpace(doc.Note))
     {
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "note");
-        builder.AddContent(46, doc.Note);
-        builder.CloseElement();
+        Element(builder, 44, "div", "note", doc.Note);
     }
 
-    builder.OpenElement(47, "div");
-    builder.AddAttribute(48, "class", "foot");
-    builder.AddMarkupContent(49, "DorviNor • ");
-    builder.AddContent(50, DateTime.Now.ToString(Dates.F(""), Lang.Culture));
-    builder.CloseElement();
+    Element(builder, 47, "div", "foot", DateTime.Now.ToString(Dates.F(""), Lang.Culture), "DorviNor • ");
 
     builder.CloseElement();
 }
